On a guest, an effect's last pulse can go silent. The pulse is delayed so that it lands with what the guest sees, but the effect is reported as ended as soon as the received world drops it, which takes back a pulse the guest has yet to see. The end should be reported when the guest's presentation reaches it. With no lag, the timing stays as it is.

A pulse and the end of its effect run on two different clocks. The pulse is queued with a delay of at - tick + stampLag ticks, so on a guest it sounds when the presentation catches up with the world. The end ignores stampLag: every id left in _gone goes straight into _cancelled in the step where the effect is missing. Cancelled is there so callers can interrupt that source, and AudioView loops over it while passing a lag from GuestLag. Only pulses the world has already struck are ever queued, so an interrupt that arrives ahead of the presentation removes a pulse that really happened.

Take a stampLag of 6, a pulse struck at tick 100 and an effect first missing at tick 102. At tick 100 the cue is queued 6 ticks ahead. At tick 102 the present loop names the effect, although the presentation has only reached 96 and the pulse is still 4 ticks away. With the end held back, 102 is stored as the end tick, and 102 - 6 is below it, so nothing is named yet. If the lag stays at 6, the effect is named at tick 108, when the presentation reaches 102 and the pulse has had its moment. With a stampLag of 0, 102 - 0 is not below 102, so the effect is named in the same step as today. That covers the host, and also PreviewAudio, which passes 0.

I could simply stop naming effects whenever there is lag, but then a guest would never get the interruption the host gets. I could also fix a due tick of end plus lag at the moment of the end, but the lag is worked out afresh for each step and can drift. Comparing tick - stampLag with the end tick on every step follows the presentation itself. The simplest place to keep a waiting effect is _live, because it then turns up in _gone again each step until it is released; all that has to be added is the tick at which it was first found gone.

Two cases need care. If an effect is found alive again while its end is waiting, the stored tick has to be dropped, otherwise a later end would be measured against the old one and named too early. If the tick goes backwards, the stored ends belong to a timeline that no longer holds, so everything missing is named at once, as happens now. Clear has to forget the stored ticks along with the live set.

A test should pin the lagged case above: nothing in Cancelled at ticks 102 to 107, the id exactly once at 108, and nothing after that. Beside it belong the zero-lag case, a shrinking lag that releases the end sooner, a backwards tick that releases it immediately, and an effect that returns during the wait and is not named. Whether interrupting also cuts a cue that is already sounding is up to the callers, and probably works the same for guest and host.

@@ -11,13 +11,18 @@
     /// </summary>
     public sealed class PulseTracker
     {
-        // The pulsing effects as of the last step.
+        // The pulsing effects as of the last step, and those ended whose end is yet to be presented.
         private readonly HashSet<int> _live = new HashSet<int>();
+        // The tick each of those ended effects was first found gone.
+        private readonly Dictionary<int, int> _ended = new Dictionary<int, int>();
         private readonly List<int> _cancelled = new List<int>();
         private readonly List<int> _gone = new List<int>();
         private int _tick = -1;
 
-        /// <summary>The pulsing effects that ended in the last step.</summary>
+        /// <summary>
+        /// The pulsing effects whose end the presentation reached in the last step; without lag,
+        /// those that ended in it.
+        /// </summary>
         public IReadOnlyList<int> Cancelled => _cancelled;
 
         /// <summary>
@@ -30,6 +35,7 @@
         public void Clear()
         {
             _live.Clear();
+            _ended.Clear();
             _cancelled.Clear();
             _tick = -1;
         }
@@ -38,11 +44,15 @@
         /// Sounds the pulses struck since the last step into <paramref name="into"/>, each delayed
         /// by the presentation's lag so it lands with what is seen; quiet keeps count without
         /// sounding. A first step, or a tick gone backwards, sounds only this tick's pulses.
+        /// An ended effect is held back by the same lag before it is named in
+        /// <see cref="Cancelled"/>, so the pulses it struck are still heard; a tick gone
+        /// backwards names it at once.
         /// </summary>
         public void Step(IReadOnlyList<EffectState> effects, int tick, bool quiet, List<CueCall> into, int stampLag, SimWorld world)
         {
             _cancelled.Clear();
-            int since = _tick < 0 || tick < _tick ? tick - 1 : _tick;
+            bool rewound = tick < _tick;
+            int since = _tick < 0 || rewound ? tick - 1 : _tick;
             _tick = tick;
 
             _gone.Clear();
@@ -53,6 +63,7 @@
                 string cue = EffectLook.PulseCue(effect);
                 if (cue == null) continue;
                 _gone.Remove(effect.Id);
+                _ended.Remove(effect.Id);
                 _live.Add(effect.Id);
 
                 int interval = Tuning.Ticks(UltimateRules.EruptionInterval(
@@ -68,6 +79,14 @@
             }
             foreach (int id in _gone)
             {
+                if (!_ended.TryGetValue(id, out int end))
+                {
+                    end = tick;
+                    _ended.Add(id, end);
+                }
+                // The presentation has yet to reach the end, and may have pulses to sound before it.
+                if (!rewound && tick - stampLag < end) continue;
+                _ended.Remove(id);
                 _live.Remove(id);
                 _cancelled.Add(id);
             }
